The program fixture can wait for the first packet of a type, or empty a socket and count whatever was waiting, but it cannot gather every packet of one type over a span of time. Tests that want to know how many polls or settings packets the program sends in a window, for example one poll per adapter, have no way to check this. The fixture should offer such a collection, filtered like the existing waits.

Today the fixture has two ways to look at a socket. `Drain` empties what is waiting right now and returns a raw count. That count covers every packet, of any type, and only what has already arrived. `TryExpect` loops until its deadline, receiving and parsing each datagram. It returns the first packet that is a T and passes Match, or null. Neither one tells a test how many packets of a kind came in a span. Questions like "did the poll timer broadcast once per adapter" or "did a settings change send exactly one packet" cannot be asked without writing a receive loop in the test itself.

The wanted helper behaves like `TryExpect`, but it keeps going until the deadline and collects every match instead of returning the first one. Rather than copy the receive, catch and parse lines a second time, I move them into a small private helper. It returns the next datagram parsed as a T. It returns null when the receive times out with a SocketException or when the packet is of another type. `TryExpect` then keeps its loop, deadline and Match test unchanged and calls the helper. Swallowing the timeout and going round again is what the `continue` did before, so its behaviour stays the same. The new `Collect` uses the same loop but adds to a list. I considered giving `Drain` a type filter. But `Drain` deliberately reads only what is `Available` without waiting, and callers use it to empty sockets. A separate, waiting method keeps that contract intact.

For the default window I pick 1000 ms, not the 10000 used by the waits. A collection always runs to its deadline, so a long default would make every call slow. The window can overrun by up to one receive timeout, because `Listen` sets ReceiveTimeout to 200 and a blocked Receive finishes its wait before the deadline is checked again. Tests should therefore compare counts, not timings. The sockets tests pass in are the ones `Listen` builds, so the timeout is always set. If a test passed a socket without a timeout, Receive could block past the deadline, as `TryExpect` already can.

Consider a socket that gets two polls and one DMX packet during the window. `Drain` would return 3, and only if all three had already arrived. `TryExpect<ArtNetPacketPoll>` returns the first poll and leaves the second queued for the next call. `Collect<ArtNetPacketPoll>` returns a list of both polls. With a Match on the source address, such as `p => p.Source.Equals(adapters[0].IP)`, it returns only the polls from that adapter, so a test can assert one per adapter.

Callers of `Expect` and `TryExpect` keep their signatures and results, including the null from `TryExpect` after a quiet 500 ms window. The settings opcode still goes through `Parse`, so a `Collect<ArtNetPacketSettings>` works as well.

@@ -147,6 +147,22 @@
         return count;
     }
 
+    /// <summary>
+    /// Gathers every packet of type T that Match accepts until Milliseconds have passed; other
+    /// packets are skipped. For counting what the program sends in a span, such as its polls.
+    /// </summary>
+    public static List<T> Collect<T>(UdpClient Client, Func<T, bool> Match = null, int Milliseconds = 1000) where T : ArtNetPacket
+    {
+        DateTime end = DateTime.Now.AddMilliseconds(Milliseconds);
+        List<T> packets = new List<T>();
+        while (DateTime.Now < end)
+        {
+            T packet = Next<T>(Client);
+            if (packet != null && (Match == null || Match(packet))) packets.Add(packet);
+        }
+        return packets;
+    }
+
     /// <summary>Waits for a packet of type T that Match accepts; other packets are skipped.</summary>
     public static T Expect<T>(UdpClient Client, Func<T, bool> Match = null, int Milliseconds = 10000) where T : ArtNetPacket
     {
@@ -160,14 +176,20 @@
         DateTime end = DateTime.Now.AddMilliseconds(Milliseconds);
         while (DateTime.Now < end)
         {
-            IPEndPoint from = null;
-            byte[] bytes;
-            try { bytes = Client.Receive(ref from); }
-            catch (SocketException) { continue; }
-            T packet = Parse(bytes, from.Address) as T;
+            T packet = Next<T>(Client);
             if (packet != null && (Match == null || Match(packet))) return packet;
         }
         return null;
+    }
+
+    /// <summary>The next packet the socket gets, if it is a T; null when none comes within the receive timeout.</summary>
+    static T Next<T>(UdpClient Client) where T : ArtNetPacket
+    {
+        IPEndPoint from = null;
+        byte[] bytes;
+        try { bytes = Client.Receive(ref from); }
+        catch (SocketException) { return null; }
+        return Parse(bytes, from.Address) as T;
     }
 
     /// <summary>Sends a packet from the node socket to the program.</summary>
